The mouse sensitivity setting can show one value on the slider and store another. The setter accepts anything from 0.01 to 1, but the runtime-built slider only spans 0.03 to 0.2. A saved 0.5 therefore puts the handle at 0.2 while the label reads "0.500" and the pref keeps 0.5. The first touch of the slider then silently drops the sensitivity to a slider value.

The slider, the value label and the stored pref should always agree. A sensitivity the slider cannot display should never be stored or shown.

Today SetMouseSensitivity clamps its argument with a hard-coded Mathf.Clamp(value, 0.01f, 1f). It writes the result into the value label and into PlayerPrefs under MouseSensitivityKey, and it never looks at the slider. The slider has its own range. In the runtime build, CreateRuntimeSlider is called with 0.03f and 0.2f. An Inspector-assigned slider can have any range a designer gave it. Nothing ties these two ranges together, so the setter can accept values the widget cannot display.

The mismatch shows up first in LoadSettings. The saved value is read with PlayerPrefs.GetFloat(MouseSensitivityKey, 0.085f) and not clamped at all. LoadSettings then pushes it into the slider without notification, and Unity's Slider clamps it silently to its own range. Further down, I expect LoadSettings still hands the same unclamped number to SetMouseSensitivity. That call stores it again and prints it into the label. The setter's wider 0.01 to 1 range lets it through.

Take a saved 0.5 with the runtime slider. The handle sits at 0.2, the label says "0.500", and the pref stays 0.5, so the game keeps using 0.5. Take a saved 0.015. The handle is pinned at 0.03 while the label shows "0.015". In both cases, the moment the player nudges the slider, its change event fires with a slider value. That event is presumably wired to SetMouseSensitivity. The stored sensitivity then jumps to something near the slider's end, far from what the label promised a second earlier.

The same desync happens when SetMouseSensitivity is called from code, since it is public. A call with 0.5 stores and labels 0.5 and leaves the handle wherever it was. It also happens with an Inspector slider wider than the setter's bounds, say 0 to 2. Dragging to 1.5 stores and labels 1, and the handle stays at 1.5.

The fix I want makes the slider range part of the definition of a valid sensitivity. The effective range is the overlap of the global bounds, 0.01 to 1, and the slider's minValue to maxValue. Every stored value is then one the slider can show. Without a slider, only the global bounds apply, as today. I put this in one small private method, ClampMouseSensitivity. Both the setter and LoadSettings need exactly the same rule. Keeping it in one place stops them from drifting apart again.

I considered widening the runtime slider to 0.01 to 1 to match the setter instead. With the default at 0.085, the usable part of the slider would shrink to a sliver at the left edge. The 0.03 to 0.2 range looks like a deliberate usability choice. Widening it would also do nothing for hand-made sliders with other ranges. Narrowing the accepted range to the slider keeps the UI as designed and covers every slider.

I also considered leaving the clamp alone and only syncing the slider after the setter runs. That cannot work for values outside the slider's range, because the slider cannot hold them. Either the handle lies or the stored value moves. The stored value has to move.

The global bounds and the default become named constants: MinMouseSensitivity, MaxMouseSensitivity and DefaultMouseSensitivity. Before, 0.01, 1 and 0.085 were scattered as literals across the setter, LoadSettings and BuildRuntimeMenu. The runtime slider's initial value uses the same default constant, so the first-launch value and the slider's starting value cannot diverge. The slider's 0.03 and 0.2 literals stay where they are, since they describe that widget.

The overlap has an edge case. A slider whose range lies completely outside 0.01 to 1 would produce a minimum larger than the maximum. Mathf.Clamp then behaves oddly, returning the minimum for anything below it even though that minimum exceeds the maximum. In that case I ignore the slider and fall back to the global bounds. This also covers a slider set up with minValue above maxValue. A slider partly overlapping the bounds, like 0 to 2, narrows to 0.01 to 1, which is what it can display within the valid range.

In SetMouseSensitivity, after clamping, I move the slider onto the clamped value when it differs. I use SetValueWithoutNotify so onValueChanged is not raised and the setter does not call itself again. Mathf.Approximately skips the call when the slider already holds the value. That is the normal case when the player is dragging and during LoadSettings. A code call with 0.5 against the runtime slider now stores 0.2, labels "0.200" and moves the handle to its end. Dragging an Inspector 0 to 2 slider to 1.5 snaps the handle back to 1 with the label at "1.000".

In LoadSettings, the value read from PlayerPrefs goes through ClampMouseSensitivity immediately, so the slider receives a value inside its own range. I add a comment at the slider restore to say that the slider now shows that number exactly. The later reapply through SetMouseSensitivity then stores and labels the same number. With the runtime slider, a saved 0.5 comes out as 0.2 everywhere and is written back as 0.2. A saved 0.015 becomes 0.03 everywhere. With nothing saved, the default 0.085 sits inside 0.03 to 0.2 and is unchanged, so a first launch behaves exactly as before.

Callers will notice one thing. A previously saved sensitivity outside the slider's range is rewritten to the nearest end of that range on the next menu load. The game presumably reads that pref, so its sensitivity changes to match the slider. That is the intended outcome: it is what would have happened on the first slider touch anyway, only now it is visible and consistent. With no slider assigned, the clamp stays exactly 0.01 to 1. The example comments in the setter and at the runtime slider creation need rewording, since the range now also bounds what is accepted.

The ordering still works. Awake assigns or builds the slider before LoadSettings runs, so ClampMouseSensitivity sees the final slider when restoring. While suppressSettingCallbacks is set, nothing calls the setter; the flag only gates resolution and fullscreen, and the clamp itself reads no flags.

A test should pin down four things. First, with the runtime slider, SetMouseSensitivity(0.5f) stores 0.2 in the pref, labels "0.200" and leaves the slider value at 0.2. Second, SetMouseSensitivity(0.005f) yields 0.03 with the slider and 0.01 without it. Third, LoadSettings with a saved 0.5 ends with slider, label and pref all at 0.2. Fourth, a slider whose range lies entirely outside the global bounds falls back to clamping to 0.01 through 1.

@@ -70,6 +70,14 @@
     private const string FullscreenKey = "Tamplier.Fullscreen";
 
     /// <summary>
+    /// Global bounds for a stored mouse sensitivity. A sensitivity slider narrows them further to
+    /// its own range, so the slider can always display the stored value.
+    /// </summary>
+    private const float MinMouseSensitivity = 0.01f;
+    private const float MaxMouseSensitivity = 1f;
+    private const float DefaultMouseSensitivity = 0.085f;
+
+    /// <summary>
     /// Parallel to the dropdown's option list: index i here is option i in the dropdown, which
     /// SetResolutionByIndex relies on.
     /// </summary>
@@ -224,14 +232,50 @@
 
     public void SetMouseSensitivity(float value)
     {
-        // Example: 0.005 becomes 0.01 and is shown as "0.010"; 0.085 is shown as "0.085".
-        float clamped = Mathf.Clamp(value, 0.01f, 1f);
+        // Example without a slider: 0.005 becomes 0.01 and is shown as "0.010"; 0.085 is shown as
+        // "0.085". With the runtime slider (0.03 to 0.2), 0.005 becomes 0.03 and 0.5 becomes 0.2.
+        float clamped = ClampMouseSensitivity(value);
+
+        // A value passed in from code, or one the slider allows but the bounds reject, would
+        // otherwise leave the handle somewhere other than the stored value. The notify-free call
+        // does not raise onValueChanged, so this method is not re-entered.
+        if (mouseSensitivitySlider != null && !Mathf.Approximately(mouseSensitivitySlider.value, clamped))
+        {
+            mouseSensitivitySlider.SetValueWithoutNotify(clamped);
+        }
+
         if (mouseSensitivityValue != null)
         {
             mouseSensitivityValue.text = clamped.ToString("0.000");
         }
 
         PlayerPrefs.SetFloat(MouseSensitivityKey, clamped);
+    }
+
+    /// <summary>
+    /// Clamps a sensitivity to the global bounds, narrowed to the sensitivity slider's range when
+    /// there is one, so every stored value is one the slider can display.
+    /// </summary>
+    private float ClampMouseSensitivity(float value)
+    {
+        float min = MinMouseSensitivity;
+        float max = MaxMouseSensitivity;
+
+        if (mouseSensitivitySlider != null)
+        {
+            // Only the overlap of both ranges is usable. A slider whose range lies entirely
+            // outside the global bounds leaves them as they are instead of producing an empty
+            // range.
+            float sliderMin = Mathf.Max(min, mouseSensitivitySlider.minValue);
+            float sliderMax = Mathf.Min(max, mouseSensitivitySlider.maxValue);
+            if (sliderMin <= sliderMax)
+            {
+                min = sliderMin;
+                max = sliderMax;
+            }
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     public void SetFullscreen(bool enabled)
@@ -328,7 +372,10 @@
         suppressSettingCallbacks = true;
 
         float volume = PlayerPrefs.GetFloat(MasterVolumeKey, 0.85f);
-        float sensitivity = PlayerPrefs.GetFloat(MouseSensitivityKey, 0.085f);
+        // The saved sensitivity is clamped before it reaches the slider. Otherwise the slider would
+        // silently clamp it to its own range while the label and the stored value kept the
+        // original.
+        float sensitivity = ClampMouseSensitivity(PlayerPrefs.GetFloat(MouseSensitivityKey, DefaultMouseSensitivity));
         // Without saved values, fullscreen, width and height fall back to the current screen
         // state, so a first launch keeps what it has.
         bool fullscreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
@@ -353,6 +400,8 @@
 
         if (mouseSensitivitySlider != null)
         {
+            // sensitivity already lies within the slider's range, so the slider shows exactly the
+            // value that is labelled and stored below.
             mouseSensitivitySlider.SetValueWithoutNotify(sensitivity);
         }
 
@@ -500,9 +549,9 @@
         CreateRuntimeValueLabelRow(panel, "Громкость", out masterVolumeValue, font);
         masterVolumeSlider = CreateRuntimeSlider("Volume_Slider", panel, 0f, 1f, 0.85f);
         CreateRuntimeValueLabelRow(panel, "Чувствительность", out mouseSensitivityValue, font);
-        // These arguments set the slider's initial range and value; LoadSettings later overwrites
-        // the value.
-        mouseSensitivitySlider = CreateRuntimeSlider("Mouse_Sensitivity_Slider", panel, 0.03f, 0.2f, 0.085f);
+        // These arguments set the slider's range and initial value; LoadSettings later overwrites
+        // the value, and the range also bounds which sensitivities are accepted and stored.
+        mouseSensitivitySlider = CreateRuntimeSlider("Mouse_Sensitivity_Slider", panel, 0.03f, 0.2f, DefaultMouseSensitivity);
         fullscreenToggle = CreateRuntimeToggle("Fullscreen_Toggle", panel, "Полный экран", font);
         AddRuntimeSpace(panel, 18f);
         closeSettingsButton = CreateRuntimeButton("Close_Settings_Button", panel, "Назад", font);
